The summary table's column layout is spread over the whole writer. The widths, the six headings, the spans of the title rows and the values written for each node are separate hand-kept lists that only agree by position. Anyone adding, dropping or moving a column must change all of them in step, and a slip puts amounts under the wrong heading without any error. We want each column described in one place, with heading, width, source attribute and cell style together, and the whole table following from that. The exported section must look exactly as it does today, and an amount that is not a number must still stop the export.

The table has six columns, but the present code never says so in one place. The widths array holds 1, 4, 3, 2, 2, 2. The table is created with a literal 6, the title, project and section rows each span a literal 6, and so does the cell that wraps the title block. The headings are six separate CreateCell2 calls, and the loop writes six values per node through its own run of calls. Nothing ties the third width to the third heading or to the third value except the order in which they happen to be typed.

That is a real hazard in this particular writer, because the cells go in as a flat stream. The comment above the cell calls admits it: dropping or adding one shifts later values into the wrong columns. Such a slip would compile, and the result would be a bid summary where an amount sits under somebody else's heading. The cause is that one fact, the layout, is written down several times in different forms.

So I want one ordered list of columns, each entry carrying its heading, its width, the attribute its value is read from and the way the cell is written. Everything else is then derived: the widths are copied out of the list, the column count and every span are its length, the headings come from walking it, and each node's cells come from walking it again. Adding a column becomes one new entry, and moving one means moving one line.

The lighter alternative is a constant for the 6. It would tidy the spans, but the widths, headings and values would still be three lists matched by eye, which is the part that goes wrong. Parallel arrays of headings and attribute names have the same weakness. A small private class with four fields, plus a private enum for the cell style, is enough; neither needs to be seen outside the writer, so both stay nested in it.

The loop uses three ways of writing a value. 序号 and FBJ go through AddToCell2 with only the text. Fzsx and zzyq go through AddToCell2_Left with spans of 1 and 1. FJE and FsumJE are passed through ConvertJE and then AddToCell2_Right. I name these Plain, Left and Amount. I choose Plain rather than something about centring, because the call itself does not say how the text is aligned.

The amounts need care. The loop converts both FJE and FsumJE to a double, replacing a blank with "-1", and then never uses either result. It looks like dead code, but it has an effect: a value such as "abc" makes Convert.ToDouble throw a FormatException, and nothing in the loop catches it. ConvertJE probably does some parsing of its own, but whether it rejects the same text still has to be checked, so I do not rely on it. I keep the conversion in the Amount branch as a deliberate check, with a comment saying so, and drop the two misleading locals.

Take a node with 序号 "3", Fzsx "A", zzyq "B", FBJ "C", FJE "120000" and FsumJE blank. Today it produces a plain "3", left cells "A" and "B", a plain "C", then right cells holding ConvertJE("120000") and ConvertJE(""). Walking the new list gives the same six calls with the same arguments in the same order. The blank FsumJE is checked as "-1", which passes, while ConvertJE still receives the empty string and not the substitute.

Now take the same node with FsumJE "abc". Today both conversions run before either amount cell is written, so the exception comes after four cells. With the list, each amount is checked just before its own cell, so the FJE cell is already in place when the FormatException for "abc" is thrown. The exception type and its cause are the same, and the table is only added to the section after the loop, so the section does not receive it in either case. If both amounts are bad, FJE is still the one that fails first.

Writing the list out also makes a pairing visible that the current code hides. FsumJE lands under 备注, which reads as remarks, while the comment beside that value calls it a total in 万元; likewise FBJ sits under 投标报价. That may be a mistake or may be what the form requires, and I cannot settle it from the code. I keep the pairing exactly as it is, because changing a heading on a bid document is a separate decision, and it would now be a one-line one.

In the title block the fonts and the order must not move. The title row, the project row and the section row are still built in that sequence, and the headings are still created after the bold size 9 font is set, since the font is evidently state on pdfGenerate. The same widths array still serves both the outer table and the title table. Only the source of the numbers and the heading texts changes.

The public entry point keeps its name and parameters. The report builder calls ItemListTableWriter.WriteZbgycl(generate, globalCache) as a plain statement, and that call is unaffected. An empty node list still leaves just the header, because the column walk sits inside the loop over nodes. A missing attribute still reads as an empty string from GetAttribute, so it follows the same path as a blank one.

A test should pin the layout from the outside: export a small document with two nodes whose six attributes all hold distinct values, and check that the headings and the cells come out in today's order with today's widths. One node should have a blank FsumJE to hold the blank case. A second test with FJE set to "abc" should expect a FormatException, so that nobody later removes the conversion as unused. Comparing the section before and after on a real document would be a sensible last check.

@@ -20,14 +20,39 @@
     /// </summary>
     public class ItemListTableWriter
     {
+        // Amount cells are checked to be numeric, go through ConvertJE and are right-aligned.
+        private enum CellStyle { Plain, Left, Amount }
+
+        private sealed class ItemColumn
+        {
+            public string Heading;
+            public float Width;
+            public string AttributeName;
+            public CellStyle Style;
+        }
+
+        // The whole column layout, in print order: widths, headings, spans and row cells all follow
+        // from this list. Widths are relative to their sum.
+        private static readonly ItemColumn[] Columns = new ItemColumn[]
+        {
+            new ItemColumn { Heading = "序号", Width = 1, AttributeName = "序号", Style = CellStyle.Plain },
+            new ItemColumn { Heading = "投标文件元素", Width = 4, AttributeName = "Fzsx", Style = CellStyle.Left },
+            new ItemColumn { Heading = "标记", Width = 3, AttributeName = "zzyq", Style = CellStyle.Left },
+            new ItemColumn { Heading = "投标报价", Width = 2, AttributeName = "FBJ", Style = CellStyle.Plain },
+            new ItemColumn { Heading = "总额（万元）", Width = 2, AttributeName = "FJE", Style = CellStyle.Amount },
+            new ItemColumn { Heading = "备注", Width = 2, AttributeName = "FsumJE", Style = CellStyle.Amount }
+        };
+
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static PdfPTable CreateTableHeader(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-            // The widths sum to 14, so the element column gets 4/14 of the width and the number
-            // column 1/14.
-            float[] widths = new float[6] { 1, 4, 3, 2, 2, 2 };
+            float[] widths = new float[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                widths[i] = Columns[i].Width;
+            }
 
-            PdfPTable table = pdfGenerate.CreatePDFTable(6, widths);
+            PdfPTable table = pdfGenerate.CreatePDFTable(Columns.Length, widths);
             TableEvent1 tableEvent = new TableEvent1(table, pdfGenerate);
             table.TableEvent = tableEvent;
             // iText repeats the table's first row on each new page.
@@ -40,21 +65,19 @@
             PdfPTable table_bt = pdfGenerate.CreatePDFTable(widths);
             // The title, project and section rows each span all six columns, so every title line
             // is full before the six headings.
-            table_bt.AddCell(pdfGenerate.CreateCell2_NoBorder("汇总表（规范性报价文件）", 1, 6));
+            table_bt.AddCell(pdfGenerate.CreateCell2_NoBorder("汇总表（规范性报价文件）", 1, Columns.Length));
 
             pdfGenerate.SetFont("SimSun", 9);
-            table_bt.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("项目名称：" + globalCache.strXMMC, 1, 6));
-            table_bt.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("标段（包）名称：" + globalCache.strDwgcMC, 1, 6));
+            table_bt.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("项目名称：" + globalCache.strXMMC, 1, Columns.Length));
+            table_bt.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("标段（包）名称：" + globalCache.strDwgcMC, 1, Columns.Length));
 
             pdfGenerate.SetFont("SimSun", 9, iTextSharp.text.Font.BOLD);
-            table_bt.AddCell(pdfGenerate.CreateCell2("序号"));
-            table_bt.AddCell(pdfGenerate.CreateCell2("投标文件元素"));
-            table_bt.AddCell(pdfGenerate.CreateCell2("标记"));
-            table_bt.AddCell(pdfGenerate.CreateCell2("投标报价"));
-            table_bt.AddCell(pdfGenerate.CreateCell2("总额（万元）"));
-            table_bt.AddCell(pdfGenerate.CreateCell2("备注"));
-            // The whole title block is added as one borderless cell spanning six columns.
-            pdfGenerate.AddToCell2_NoBorder(table_bt, 1, 6);
+            foreach (ItemColumn column in Columns)
+            {
+                table_bt.AddCell(pdfGenerate.CreateCell2(column.Heading));
+            }
+            // The whole title block is added as one borderless cell spanning every column.
+            pdfGenerate.AddToCell2_NoBorder(table_bt, 1, Columns.Length);
 
             return table;
 
@@ -78,22 +101,25 @@
                 XmlNode node = itemNodes[i];
                 XmlElement element = (XmlElement)node;
 
-                // Each pass writes six cells to match the six columns, so dropping or adding one
-                // would shift later values into the wrong columns.
-                pdfGenerate.AddToCell2(element.GetAttribute("序号"));
-                pdfGenerate.AddToCell2_Left(element.GetAttribute("Fzsx"), 1, 1);
-                //投标报价标记方式
-                pdfGenerate.AddToCell2_Left(element.GetAttribute("zzyq"), 1, 1);
-                // FBJ is written as it stands, whereas the two amount columns go through ConvertJE
-                // and are right-aligned.
-                pdfGenerate.AddToCell2(element.GetAttribute("FBJ"));
-                double amount = Convert.ToDouble(element.GetAttribute("FJE")==""?"-1": element.GetAttribute("FJE"));
-                double totalAmount = Convert.ToDouble(element.GetAttribute("FsumJE")==""? "-1": element.GetAttribute("FsumJE"));
-                //投标金额（万元）
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("FJE")), 1, 1);
-
-                //总确定（万元）
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("FsumJE")),1,1);
+                // One cell per column, so a row always matches the headings.
+                foreach (ItemColumn column in Columns)
+                {
+                    string value = element.GetAttribute(column.AttributeName);
+                    if (column.Style == CellStyle.Left)
+                    {
+                        pdfGenerate.AddToCell2_Left(value, 1, 1);
+                    }
+                    else if (column.Style == CellStyle.Amount)
+                    {
+                        // Only a check: an amount that is neither blank nor a number stops the export.
+                        Convert.ToDouble(value == "" ? "-1" : value);
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(value), 1, 1);
+                    }
+                    else
+                    {
+                        pdfGenerate.AddToCell2(value);
+                    }
+                }
             }
             // The table is added only after the loop has written every row, and NewSectionPage is
             // then called on the section.
